The mission banner that should fade in and out after each destroyed target can get stuck. If two targets are hit before the first fade begins, it never appears again for the rest of the mission. If a fade lands exactly on full or zero alpha, the banner either stays up until the next hit or stops responding. A hit that arrives during a running fade gets no fade of its own, and the banner jumps in brightness. Each batch of hits should reliably produce one complete fade-in and fade-out.

The banner sequence today rests on one integer, flag, being compared with hit. It starts at 1. OnCollisionEnter increments hit and sets hiter. Update then calls fadeIn while flag == hit. When the alpha goes above 1 it lowers flag through (int)(flag - deltaTime), which truncates to flag - 1. It calls fadeOut while flag <= hit - 1, and when the alpha drops below 0 it sets flag to hit + 1 and clears hiter. fadeIn and fadeOut each step the alpha only while it is strictly below 1 or strictly above 0. They reset timeLeft only once it is strictly past those bounds. So every transition needs an exact integer relation between flag and hit plus a strict overshoot of the alpha.

The worst gap is a hit count that moves ahead of flag while the banner is still at exactly 0, which is its state right after Start. Suppose two targets are hit before the next Update, for example two physics steps in one slow frame or two target contacts reported together. Then hit goes from 0 to 2 while flag is 1. flag == hit is false, so fadeIn is skipped. The alpha is 0, so the check that lowers flag does nothing. flag <= 1 is true, so fadeOut is called, but its step needs alpha > 0 and its reset needs alpha < 0, and neither holds. Back in Update, !(a >= 0) is false, so hiter stays true and flag stays 1. Every later hit repeats this, so the banner never shows again for the rest of the mission.

The second gap is exact landings. With fadeSpeed 0.5 and two 0.25 s frames, fadeIn takes timeLeft from 0.5 to 0.25 (alpha 0.5) and then to exactly 0, giving alpha 1 - 0 / 0.5 = 1. Now the step guard a < 1 is false, the reset guard a > 1 is false, and Update's !(a <= 1) is false. flag is never lowered, fadeOut is never called, and the banner stays at full alpha. When the next hit arrives, flag <= hit - 1 becomes true and fadeOut starts from the stale timeLeft of 0. The alpha goes straight negative, so the banner disappears in one frame instead of fading. fadeOut landing on exactly 0 is worse. flag has already been lowered to hit - 1, the alpha sits at 0, hiter stays true, and the same permanent stall as in the first case follows.

The third weakness is a hit during a fade. Say fadeIn has timeLeft at 0.4 and alpha 0.2 when hit 2 arrives. flag is 1, so flag == hit fails and fadeOut takes over with the fade-in's timeLeft: 0.38 / 0.5 gives alpha 0.76. The banner jumps from 0.2 to 0.76 and then fades out. When that ends, flag becomes 3, so hit 2 never gets a fade-in of its own.

I could patch each comparison, for instance turning the strict > 1 and < 0 checks into inclusive ones. That fixes the exact landings but leaves the first stall, which comes from flag and hit drifting apart while nothing can move the alpha. The truncating float-to-int trick for switching phases would also stay, and it only works because deltaTime is below 1. I want the two things flag is really doing kept apart. One is which hits have been announced. The other is which half of the fade is running.

So flag becomes the number of hits already announced, starting at 0. A new private bool, fadingOut, records the phase, and hiter keeps meaning that a sequence is running. At the top of the fade section in Update, if no sequence is running and flag < hit, a sequence starts. flag catches up to hit at once, hiter is set, fadingOut is cleared, and timeLeft is reset to fadeSpeed. That way each sequence starts from a known timer instead of whatever the previous fade left behind. While hiter is set, Update calls fadeIn until the banner's alpha is at least 1, then switches to fadeOut until it is at most 0, and then clears hiter.

Because the start condition is just flag < hit, the banner is shown whatever the gap between them. Hits that arrive together share one sequence, and a hit that arrives mid-fade leaves flag behind hit. The next sequence therefore starts as soon as the current one ends, with a full fade-in from 0.

fadeIn and fadeOut must make those inclusive checks always reachable, so both clamp the alpha they write with UnityEngine.Mathf.Clamp01. The file already uses UnityEngine.Mathf, so no new dependency comes in. fadeIn still steps only while the alpha is below 1. It now resets timeLeft whenever the alpha is not below 1, written as the negation of the existing op_LessThan call so that only operators already used here are needed. fadeOut mirrors this with the negated op_GreaterThan. With clamping, fadeIn ends at exactly 1 and fadeOut at exactly 0. That also means a finished sequence always leaves the alpha at 0, where the next fadeIn expects it.

OnCollisionEnter must stop setting hiter. If it kept doing so, a hit arriving while no sequence runs would turn hiter on without going through the start block. flag would not catch up and timeLeft would not be reset, so a second, spurious sequence would follow. Detecting the gap between hit and flag in Update is enough. The comment there changes to say that Update notices hit ahead of flag.

The constructor now sets flag to 0, and its summary has to stop claiming flag begins at 1. The field summary for flag describes it as the announced-hit count. The fadeIn and fadeOut summaries drop the claim that the alpha runs past 1 or 0, because it is clamped now. The fadeSpeed and timeLeft values themselves stay 0.5, and Start still resets timeLeft.

Here is the exact-landing example with the new lines, fadeSpeed 0.5 and 0.25 s frames. After one hit, the start block sets flag to 1. fadeIn writes 0.5 and then 1, and resets timeLeft to 0.5, so Update switches to fadingOut. fadeOut writes 0.5 and then 0, and resets timeLeft, so Update clears hiter. That is four frames, and the banner is back at 0. For two hits before the first Update, flag jumps from 0 to 2 and one full sequence runs. For hit 2 during a fade-in at alpha 0.2, the current sequence continues smoothly to 1 and back to 0. Then flag 1 < hit 2 starts a second full sequence.

fadeIn and fadeOut keep their public signatures and still take the banner as object, so nothing else that might call them is affected. The other parts of Update, the game-over overlay, the counters and the talk textures, do not touch flag, hiter or timeLeft.

A test should drive Update with controlled frame times and pin down four cases. With two hits before the first frame, the banner alpha reaches 1 and returns to 0, and hiter ends false. With 0.25 s frames, the sequence finishes in exactly four frames instead of sticking at 1 or 0. A hit during a fade-in produces a second full rise to 1 after the first sequence ends. The alpha never goes outside 0 to 1 at any frame.

@@ -84,11 +84,16 @@
 	/// </summary>
 	private int hit3;
 	/// <summary>
-	/// Links the banner fade to the current hit: fadeIn runs while flag equals hit, fadeOut while
-	/// flag is below hit, and after the fade-out flag jumps to hit + 1, ready for the next hit.
+	/// Number of hits the banner has already announced. Whenever hit is ahead of it and no fade is
+	/// running, Update starts a new fade sequence and catches flag up to hit, so hits that arrive
+	/// together or during a fade share the next sequence instead of being lost.
 	/// </summary>
 	private int flag;
+	/// <summary>
+	/// True while a fade sequence runs; fadingOut tells which half of the sequence is active.
+	/// </summary>
 	private bool hiter;
+	private bool fadingOut;
 	/// <summary>
 	/// Length in seconds of one fade; timeLeft counts down from it during each fade.
 	/// </summary>
@@ -134,11 +139,11 @@
 	private object roleRotation;
 	public UnityEngine.Texture2D mapIcon;
 	/// <summary>
-	/// Starting values; Start resets timeLeft to fadeSpeed, and flag begins at 1 so the first hit
-	/// triggers the first fade-in.
+	/// Starting values; Start resets timeLeft to fadeSpeed, and flag begins at 0 because no hit has
+	/// been announced yet, so the first hit triggers the first fade-in.
 	/// </summary>
 	public missionI() {
-		flag = 1;
+		flag = 0;
 		fadeSpeed = 0.5f;
 		timeLeft = 0.5f;
 	}
@@ -277,19 +282,23 @@
 			// bottom-left as Input.mousePosition is.
 			if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.x <= UnityEngine.Screen.width * 0.5f + 120)) if (!(UnityEngine.Input.mousePosition.x >= UnityEngine.Screen.width * 0.5f + 280)) if (!(UnityEngine.Input.mousePosition.y <= UnityEngine.Screen.height * 0.6f - 175)) if (!(UnityEngine.Input.mousePosition.y >= UnityEngine.Screen.height * 0.6f - 125)) UnityEngine.Application.LoadLevel(0);
 		}
-		// After a hit, fadeIn runs until alpha exceeds 1; then flag drops, fadeOut runs until
-		// alpha falls below 0, and the sequence ends.
+		// A new sequence starts whenever a hit has not been announced and no fade is running; flag
+		// catches up with hit at once, so hits that arrive during this sequence start the next one.
+		if (!hiter && flag < hit) {
+			flag = hit;
+			hiter = true;
+			fadingOut = false;
+			timeLeft = fadeSpeed;
+		}
+		// fadeIn runs until alpha reaches 1, then fadeOut runs until alpha reaches 0, and the
+		// sequence ends; both fades clamp alpha, so these checks are always met.
 		if (hiter) {
-			if (flag == hit) fadeIn(mission);
-			// flag is an int, so (int)(flag - deltaTime) truncates; with flag 1 and deltaTime
-			// 0.016 the result is 0, which moves from fade-in to fade-out.
-			if (!(mission.guiTexture.color.a <= 1)) flag = checked((int)(flag - UnityEngine.Time.deltaTime));
-			if (flag <= checked(hit - 1)) fadeOut(mission);
-			if (!(mission.guiTexture.color.a >= 0)) {
-				// With hit 1, flag becomes 2, so the next hit (hit 2) matches flag and starts the
-				// next fade-in.
-				flag = checked(hit + 1);
-				hiter = false;
+			if (!fadingOut) {
+				fadeIn(mission);
+				if (mission.guiTexture.color.a >= 1) fadingOut = true;
+			} else {
+				fadeOut(mission);
+				if (mission.guiTexture.color.a <= 0) hiter = false;
 			}
 		}
 	}
@@ -307,8 +316,7 @@
 			if (!(target is UnityEngine.Object)) target = Boo.Lang.Runtime.RuntimeServices.Coerce(target, typeof(UnityEngine.Object));
 			UnityEngine.Object.Destroy((UnityEngine.Object)target);
 			hit = checked(hit + 1);
-			// Starts the banner fade sequence in Update.
-			hiter = true;
+			// Update sees hit ahead of flag and starts the banner fade sequence.
 		}
 		// Ship contacts count only after all required targets are hit. Each listed ship counts
 		// once; it is then cleared from shipC.
@@ -322,39 +330,41 @@
 		}
 	}
 	/// <summary>
-	/// Raises alpha as 1 - timeLeft / fadeSpeed; with fadeSpeed 0.5 and a 0.1 s frame, timeLeft
-	/// goes 0.5 to 0.4 and alpha becomes 0.2. timeLeft runs past 0 so alpha passes 1, and then
-	/// timeLeft resets to fadeSpeed, which lets fadeOut start from full alpha.
+	/// Raises alpha as 1 - timeLeft / fadeSpeed, clamped to 0..1; with fadeSpeed 0.5 and a 0.1 s
+	/// frame, timeLeft goes 0.5 to 0.4 and alpha becomes 0.2. Once alpha reaches 1, timeLeft
+	/// resets to fadeSpeed, which lets fadeOut start from full alpha.
 	/// </summary>
 	public virtual void fadeIn(object missionX) {
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 1))) {
 			timeLeft -= UnityEngine.Time.deltaTime;
 			float ratio = timeLeft / fadeSpeed;
-			float alpha = 1 - ratio;
+			// Clamped so alpha stops at exactly 1 and the checks below and in Update always see it.
+			float alpha = UnityEngine.Mathf.Clamp01(1 - ratio);
 			object texture = UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture");
 			object color = UnityScript.Lang.UnityRuntimeServices.GetProperty(texture, "color");
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(texture, "color", color), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(missionX, "guiTexture", texture)});
 		}
-		// This reset happens only after alpha has gone above 1, which is also when Update lowers
-		// flag.
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 1))) timeLeft = fadeSpeed;
-	}
-	/// <summary>
-	/// Lowers alpha as timeLeft / fadeSpeed, from about 1 down past 0; once it is below 0, timeLeft
-	/// resets for the next fade-in and Update clears hiter.
+		// This reset happens once alpha has reached 1, which is also when Update switches to the
+		// fade-out.
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 1))) timeLeft = fadeSpeed;
+	}
+	/// <summary>
+	/// Lowers alpha as timeLeft / fadeSpeed, clamped to 0..1, from 1 down to 0; once it reaches 0,
+	/// timeLeft resets for the next fade-in and Update clears hiter.
 	/// </summary>
 	public virtual void fadeOut(object missionX) {
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 0))) {
 			timeLeft -= UnityEngine.Time.deltaTime;
 			float ratio = timeLeft / fadeSpeed;
-			float alpha = ratio;
+			// Clamped so alpha stops at exactly 0 and the checks below and in Update always see it.
+			float alpha = UnityEngine.Mathf.Clamp01(ratio);
 			object texture = UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture");
 			object color = UnityScript.Lang.UnityRuntimeServices.GetProperty(texture, "color");
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(texture, "color", color), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(missionX, "guiTexture", texture)});
 		}
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 0))) timeLeft = fadeSpeed;
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 0))) timeLeft = fadeSpeed;
 	}
 	/// <summary>
 	/// The GUI is rotated by the negative z angle around the point (width/2 - 219, 0.8·height +
